Several parameter lists offered by the port come back as null instead of as a list: the Ethernet advance, Ethernet basic, pump protection, profinet, pump functions and Ethernet device basic lists, and the list of monitored parameters. Any caller that loops over one of them, counts it or looks for a mnemonic in it fails with a NullReferenceException, although the honest answer is simply that there are no such parameters here. Reading any of these lists should give an empty list, never null. A caller that modifies the list it receives must not affect what later reads return.

The six list properties are get-only auto-properties of type List<string> with no initial value next to them. Their summaries say each one holds a group of parameters, and nothing at the declarations warns that there may be no list at all. Unless a constructor fills them, and none does as far as I know, such a property stays at the default of its type, which is null. GetListOfMonitoredParameters reaches the same result openly: it has return null, and its own comment says that it returns null and not an empty list.

The cause is that "no parameters in this group" is expressed as "no list". For a member that returns a collection these are different answers, and only the first one is meant. With null, each consumer has to know that this particular port is special and test for it before doing anything. The names and the summaries suggest the opposite, so a plain foreach over one of the lists is a natural thing to write and it fails.

Take a caller that evaluates GetEthernetBasicList.Contains("ABC"). Under the present lines the property yields null and the call throws a NullReferenceException. Under the new lines it yields a list without elements and the expression is false, which is correct for a port that backports none of these parameters. In the same way GetListOfMonitoredParameters().Count throws today and gives 0 afterwards, and a foreach over either simply runs zero times.

I considered giving the auto-properties an initialiser, which would also remove the null. That would keep one mutable List<string> per property for the whole life of the port, though. A caller that collects names with GetEthernetAdvanceList.AddRange(...) would then silently fill the port's own list, and the next reader would find parameters in a group that is supposed to be empty. An expression body that creates a new list on each read avoids this, and it matches the form GetSecurityParams already has beside the last of the six. The cost is one small allocation per read, which is negligible for lists of this sort.

The consequence is that two reads of the same property no longer give the same reference. Today both give null, so nobody can sensibly depend on identity here. The declared types stay List<string> and the properties stay read-only, so consumers compile as before and an interface that asks for a getter is still satisfied. The brick builds the port with new AtlasParametersManagerPort(this, this), and that keeps working because nothing new has to be handed in.

One behaviour needs a look. A consumer that compares one of these lists with null to decide whether a feature exists will now take the other branch and work with an empty list. That is probably harmless, since doing something for every element of an empty list does nothing, but a place that shows a page or group merely because the list is not null still has to be checked. GetSecurityParams gets its content from the brick, so I leave it alone.

For the monitored parameters, the present comment notes that the brick can supply them. Passing them on would be a new feature with visible effects in whatever consumes the list, not a repair of the null, so I keep the answer at "none" and only change its form. The comment and the returns text have to follow, because the comment would otherwise describe something untrue and the returns text would not say that the list is always empty. The summaries of the six properties should also state that the list is empty and never null, so the next reader does not have to work it out.

A test should read each of the six properties and call GetListOfMonitoredParameters, and check that every result is not null and has a Count of 0. It should then add an element to a returned list, read the same member again, and check that the second result is still empty. That second check is what separates the chosen form from a stored list.

@@ -237,30 +237,39 @@
         #endregion //NOT_ITMPLEMENTED_ATM
 
         #region List of Backported parameters
-        /// <summary>
-        /// List to hold Ethernet advance parameters
-        /// </summary>
-        public List<string> GetEthernetAdvanceList { get; }
-
-        /// <summary>
-        /// List to hold Ethernet basic parameters
-        /// </summary>
-        public List<string> GetEthernetBasicList { get; }
-
-        /// <summary>
-        /// List to hold pump protection parameters
-        /// </summary>
-        public List<string> GetPumpProtectionList { get; }
-
-        /// <summary>
-        /// List to hold profinet paramerts
-        /// </summary>
-        public List<string> GetProfinetParametersList { get; }
-
-        /// <summary>
-        /// List to hold pump function parameters
-        /// </summary>
-        public List<string> GetPumpFunctionsList { get; }
+        // A group without backported parameters is an empty list, never null, so that callers can
+        // enumerate it directly. Each read gives a new list, so a caller that adds to the list it
+        // received does not change what the next read returns.
+
+        /// <summary>
+        /// List to hold Ethernet advance parameters.
+        /// None are backported here, so the list is empty and never null.
+        /// </summary>
+        public List<string> GetEthernetAdvanceList => new List<string>();
+
+        /// <summary>
+        /// List to hold Ethernet basic parameters.
+        /// None are backported here, so the list is empty and never null.
+        /// </summary>
+        public List<string> GetEthernetBasicList => new List<string>();
+
+        /// <summary>
+        /// List to hold pump protection parameters.
+        /// None are backported here, so the list is empty and never null.
+        /// </summary>
+        public List<string> GetPumpProtectionList => new List<string>();
+
+        /// <summary>
+        /// List to hold profinet parameters.
+        /// None are backported here, so the list is empty and never null.
+        /// </summary>
+        public List<string> GetProfinetParametersList => new List<string>();
+
+        /// <summary>
+        /// List to hold pump function parameters.
+        /// None are backported here, so the list is empty and never null.
+        /// </summary>
+        public List<string> GetPumpFunctionsList => new List<string>();
 
         /// <summary>
         /// List to hold Security parameters.
@@ -268,9 +277,10 @@
         public List<string> GetSecurityParams => atsbasicParameterManagerBrick.GetSecurityParameters();
 
         /// <summary>
-        /// List to hold Ethernet device basic parameters
-        /// </summary>
-        public List<string> GetEthernetDeviceParametersBasicList { get; }
+        /// List to hold Ethernet device basic parameters.
+        /// None are backported here, so the list is empty and never null.
+        /// </summary>
+        public List<string> GetEthernetDeviceParametersBasicList => new List<string>();
 
         #endregion
 
@@ -456,12 +466,12 @@
         /// <summary>
         /// To get the list of monitoring parameters.
         /// </summary>
-        /// <returns>List of monitoring parameters</returns>
+        /// <returns>List of monitoring parameters, always empty and never null</returns>
         public List<string> GetListOfMonitoredParameters()
         {
-            // Returns null, not an empty list, even though the brick can supply monitored
-            // parameters.
-            return null;
+            // Always returns a new empty list. The monitored parameters that the brick can supply
+            // are not passed on here.
+            return new List<string>();
         }
         #endregion //Monitoring parameter related.
         #endregion
